Bringing a window to the front through the mail merge wizard's SetForegroundWindow does nothing useful when that window is minimised. The call can report success while the window stays as a taskbar button, so the user sees nothing and the calling code believes the window is showing. A minimised window should come back to its previous size and then be brought forward. Windows that are hidden on purpose must stay hidden, and windows that are already open must not change size. Existing calls must keep compiling, and the result must still say whether Windows granted the foreground change.

SetForegroundWindow on the wizard is currently a bare import from User32.dll. Whatever handle the caller passes goes straight to Windows, and the caller gets back exactly what Windows answers. The file's header describes it as something that brings a window to the front, and that is surely what anyone calling it wants. The Win32 function promises less than that: it activates the window and gives it keyboard focus, but it does not undo a minimised state.

That gap makes the result misleading. The comment on the import already warns that false means foreground restrictions blocked the request, so a careful caller will treat false as failure and true as "the user can see it". With a minimised window, true only means that activation was granted. The window is still an icon on the taskbar, and nothing in the return value tells the caller so.

I want to fix this inside the method and not ask each caller to restore the window first. The method is public and static so that code outside the form can use it, and I still have to check who does; fixing it in one place covers them all. The name, the IntPtr parameter and the bool result therefore stay, and only the extern modifier goes, which makes no difference to source that calls it. The raw import moves to a private method with its own name, still bound to the same entry point. The constructors that open the wizard from the sidebar and the mail centre home page are not involved.

The restore has to be conditional. Calling ShowWindow with SW_RESTORE on every handle would be shorter, but it would also shrink a maximised window to its normal size, which is a new annoyance for a window that was perfectly visible. So I ask IsIconic first and restore only when the window really is minimised. If it was maximised before being minimised, Windows remembers that and SW_RESTORE brings it back maximised, so I need not track the earlier state myself.

Hidden windows need a second condition. A window can be hidden and minimised at once, for instance one belonging to an application that is being driven in the background, and SW_RESTORE would make it appear. Today the call never reveals such a window, and it should not start now. Checking IsWindowVisible together with IsIconic handles this, because a minimised window on the taskbar still counts as visible while a hidden one does not. A zero or stale handle fails both checks and simply reaches the native call, as it does at present.

Order and return value matter too. The restore comes first, so that the foreground request is made on a window that is already open. ShowWindow also returns a bool, but that says whether the window was previously visible, not whether the call worked, so I ignore it and return only the answer to the foreground request. If Windows refuses that request, the window may be restored yet sit behind others, and the caller still gets false. I prefer ShowWindow to its asynchronous counterpart because the latter could leave the foreground request running before the restore happens. The cost is that a hung target window could hold up the call.

Take a visible form that the user has minimised. Under the present lines, passing its Handle can return true while its WindowState remains Minimized. Under the new ones, IsWindowVisible and IsIconic are both true, the form returns to Normal, and then the foreground request is made. For a maximised form that is already open, IsIconic is false, so it stays Maximized and only the foreground request runs.

A test should pin the window state rather than the foreground result, since Windows may refuse focus to a test runner. I would cover a form minimised from normal, one minimised from maximised, an open maximised form that must not change, and a minimised form that is then hidden and must stay hidden. IntPtr.Zero should still give false. The comments on the method and at the top of the file also need to describe a restore and not just an import.

@@ -4,7 +4,8 @@
  * available and selected list boxes with select, remove, up and down buttons, and document and
  * email detail fields. Typed datasets hold address types, relationships and document security. The
  * designer half of this partial class disposes the component container when the form is disposed.
- * This half adds the fields and a Win32 import that brings a window to the front.
+ * This half adds the fields and a helper over Win32 imports that restores a minimised window and
+ * brings it to the front.
  */
 using System;
 using System.Data;
@@ -23,6 +24,27 @@
 {
 	public partial class MailMergeWizard : KMBaseForm
 	{
+		#region Native Methods
+
+		/// <summary>
+		/// ShowWindow command that returns a minimised window to its previous size and position.
+		/// </summary>
+		private const int SW_RESTORE = 9;
+
+		[DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
+		private static extern bool NativeSetForegroundWindow(IntPtr hWind);
+
+		[DllImport("User32.dll", EntryPoint = "IsWindowVisible")]
+		private static extern bool IsWindowVisible(IntPtr hWind);
+
+		[DllImport("User32.dll", EntryPoint = "IsIconic")]
+		private static extern bool IsIconic(IntPtr hWind);
+
+		[DllImport("User32.dll", EntryPoint = "ShowWindow")]
+		private static extern bool ShowWindow(IntPtr hWind, int nCmdShow);
+
+		#endregion
+
 		#region Class Fields
 
 		private System.Windows.Forms.PictureBox pbAddIcon;
@@ -156,14 +178,23 @@
 		#region Class Methods
 
 		/// <summary>
-		/// Imports the Win32 SetForegroundWindow function from User32.dll. It activates the window
-		/// whose handle is passed, such as a form's Handle, and returns true when Windows grants
-		/// the change. It returns false when foreground restrictions block it, so callers cannot
+		/// Brings the window whose handle is passed, such as a form's Handle, to the front. A
+		/// minimised window is restored first, because Win32 activation alone leaves it on the
+		/// taskbar. Hidden windows are not revealed. It returns true when Windows grants the
+		/// foreground change and false when foreground restrictions block it, so callers cannot
 		/// assume the window came to the front. It is public static, so code outside this form can
 		/// call it without an instance.
 		/// </summary>
-		[DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
-		public static extern bool SetForegroundWindow(IntPtr hWind);
+		public static bool SetForegroundWindow(IntPtr hWind)
+		{
+			// Restore only minimised windows: SW_RESTORE would shrink an open maximised one.
+			if (IsWindowVisible(hWind) && IsIconic(hWind))
+			{
+				ShowWindow(hWind, SW_RESTORE);
+			}
+
+			return NativeSetForegroundWindow(hWind);
+		}
 		#endregion //Class Methods
 	}
 }
